The mail transport settings accept a negative polling interval without complaint. IntervalSec stores something like -5, and the mistake can only show up later, away from the place where the bad setting was made. A negative interval should be refused at assignment, with an error that names the setting, the rejected value and what is allowed. Zero and positive intervals must keep working as they do today.

IntervalSec holds the number of seconds between mail polls, and its setter simply copies whatever it receives into _intervalSec. The comment on the field says so openly: a value of 0 or below is stored as given. A negative number of seconds between polls has no meaning, yet the object takes it and hands it back as if it were a normal setting. I know that XmlMailFactory passes IntervalSec on together with the POP server, user and password when it sets up receiving, so a bad number probably surfaces there or deeper in the polling code, where nothing says which setting was wrong.

The setter is the right place to refuse it. It is the earliest point at which the value is known, and the stack trace then leads to the code that supplied it. Checking in the consumer would catch the same number, but only after the parameter object has travelled some distance, and each further consumer would need its own check. Quietly turning a negative value into 0 would be worse, because it hides the mistake and starts the transport with an interval nobody asked for. I therefore throw ArgumentOutOfRangeException, using the constructor that takes the actual value, so that the error carries the offending number as well as a message naming IntervalSec, its unit and the permitted range.

The delicate case is 0. It is tempting to demand a positive interval, but 0 is also what the property returns before anyone assigns it, and a caller that only sends mail may well copy an unset interval across. Rejecting 0 could break such a caller, and I can't tell from this class what the polling side makes of it, so 0 stays accepted and only values below it are refused. I set no upper limit either, since nothing here suggests one.

Take -5 and 60 as inputs on a fresh object. At present, assigning -5 succeeds and reading IntervalSec returns -5; assigning 60 returns 60. With the check, assigning -5 throws with ActualValue -5, and because the check runs before the assignment the property still reads 0. Assigning 60 still gives 60. A test should pin down -1 as rejected, 0 and 1 as accepted, and the earlier interval as surviving a refused assignment, for instance 60 remaining after an attempt to set -1.

The header remark about properties with no validation and the field comment about unchecked values both become false, so they have to change along with the setter; the strings remain unvalidated, and the header should still say so. The exception type needs the System namespace imported. The one difference callers can notice is that a configuration with a negative interval now fails while the parameter object is being filled in, which is the intention.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings for the mail-based transport: the SMTP server, sender and recipient details
  * and subject for sending, and the POP server, credentials and polling interval for receiving.
- * Each value is a plain read/write property with no validation, so unset strings stay null and
- * IntervalSec stays 0 until a caller assigns them.
+ * The string values are plain read/write properties with no validation, so unset strings stay
+ * null. IntervalSec stays 0 until a caller assigns it, and its setter rejects negative values
+ * with an ArgumentOutOfRangeException.
  */
+using System;
+
 namespace Selvaro.Framework.CommunicationEngine.Kernel.G50Mail
 {
 	/// <summary>
@@ -25,8 +28,8 @@
         private string _userName;
         private string _password;
         /// <summary>
-        /// Interval between polls in seconds; the setter does not check it, so a value of 0 or
-        /// below is stored as given.
+        /// Interval between polls in seconds; never negative, because the setter rejects such
+        /// values. 0 is stored as given and is also the value before any assignment.
         /// </summary>
         private int    _intervalSec;
 
@@ -87,10 +90,25 @@
         }
 
         /// <summary>ポーリング間隔(秒)</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The interval set before is kept.
+        /// </exception>
         public int IntervalSec
         {
             get { return _intervalSec; }
-            set { _intervalSec = value; }
+            set
+            {
+                // 0 stays allowed: it is also the value of an interval nobody has assigned.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "IntervalSec (polling interval in seconds) must be 0 or greater.");
+                }
+
+                _intervalSec = value;
+            }
         }
     }
 }
